The manipulator offers XYPlane, YZPlane and XZPlane as directions, but choosing one has no effect of its own: translating, scaling and rotating behave exactly as with ScreenNormal. A user who constrains a shape to a plane still sees it drift off that plane.

Make the plane directions real. Dragging should move the shape only within the chosen world plane, scaling should stretch only the plane's two axes, and rotation should turn about the plane's normal, for mouse and typed input alike. A typed distance names no direction within a plane, so it keeps its present result. All other directions stay as they are.

The enum promises more than the class delivers. XYPlane, YZPlane and XZPlane sit in ManipDirection next to the axis members, yet the comment above them admits that the manipulation treats them like ScreenNormal. The summary on GetCurrentAxis says the same from the other side: the plane members reach its last branch and get the vector that ScreenNormal() gives. So a caller can select a plane, and the selection is silently turned into a free screen-plane manipulation.

Translation shows the cost most clearly. DoTranslation builds the vector from the drag start to the current point and projects it only when the current axis differs from the screen normal. For a plane direction the two are the same vector, so nothing is projected. Take a front view looking along Y, and a drag whose world displacement is (3, 0, 4). Under XYPlane the present lines keep (3, 0, 4), which lifts the shape 4 units off the plane it is supposed to stay in.

Scaling has the same hole. The branch chain handles X, Y and Z together with their local counterparts, and everything else lands in the uniform scale. With a typed factor of 2 under XYPlane, a point at offset (1, 1, 1) from the origin goes to (2, 2, 2). A user who picks the XY plane expects the height to stay put, so the right answer is (2, 2, 1).

The natural meaning of a plane depends on the operation, and I want one consistent reading of it. Rotation in a plane is rotation about its normal, translation in a plane is whatever remains once the normal part is gone, and scaling in a plane stretches the two axes that span it. All three follow from knowing the normal, and for world planes that normal is simply the missing world axis: Z for XY, X for YZ and Y for XZ.

That makes GetCurrentAxis the right place for the mapping. I let its X, Y and Z branches accept the matching plane as well, so YZPlane gives AxisX, XZPlane gives AxisY and XYPlane gives AxisZ. The rotation methods probably all take their axis from there, which I should confirm while working; if so, mouse and typed rotation pick up the plane normal without separate handling. A typed 90 degrees under XYPlane then carries an offset of (1, 0, 0) to (0, 1, 0), whatever the camera angle.

The danger is that the same vector means opposite things to different operations. For X the drag keeps only the part along the axis, while for YZPlane it must discard exactly that part. If I changed only GetCurrentAxis, DoTranslation would see an axis that differs from the screen normal and slide the shape along the plane's normal, the one direction it must not go. So I need a way to ask whether the direction is a plane, and a small IsPlaneDirection predicate does that.

In DoTranslation the plane case comes first. It reuses ProjectOnTo to find the part along the normal and subtracts it from the drag vector, component by component, as the surrounding code already builds its vectors. For the (3, 0, 4) drag under XYPlane the part along Z is (0, 0, 4), and the result is (3, 0, 0). The existing axis test follows as the else branch, so axis directions and ScreenNormal take the path they take today.

An alternative would be to follow the view ray from the cursor to the chosen plane, which keeps the shape under the pointer when the plane is tilted. I decide against it. When the plane is nearly edge-on, that intersection runs off to a very large distance for a tiny mouse move. The perpendicular projection can never be longer than the drag itself, and it is the same rule the axis directions already use, so planes and axes feel alike. The price is that the shape lags behind the cursor on a tilted plane, just as it does along a tilted axis.

For scaling, DoScaling and DoScalingByGivenFactor carry the same branch chain twice. Adding three plane branches to each copy would invite them to drift apart, so I move the choice into one helper, SetDirectionalScaling, which fills the scale transformation from Direction and a factor. The only difference between the copies is the uniform case, where DoScaling spells out the ratio of the two distances instead of using scaleFactor. That variable probably holds the very same ratio, and I should verify this before passing it through.

The plane branches scale about objectOrigin with the factor on two axes and 1 on the third: XYPlane leaves Z alone, YZPlane leaves X alone and XZPlane leaves Y alone. The rotation multiplied in around the scale is a zero-angle one for every non-local direction, so it does not disturb the world-axis stretch. The drag factor itself stays the ratio of screen-plane distances; the plane decides where the factor applies, not how the mouse produces it.

Typed distance needs a deliberate decision. One number says how far but not which way, and a plane has no preferred direction inside it. Moving along the normal would be worse than useless, and picking one of the two axes would be a guess. DoTranslationByGivenDistance currently steps along the view normal for planes, so I keep that result by asking for the screen normal explicitly when the direction is a plane. Without that line the new mapping in GetCurrentAxis would change it by accident.

The caller side needs no change. KeyBasedManipulator starts its manipulator in ScreenNormal, feeds typed values and mouse positions into the Do methods, and commits TransformationMatrix at the end. No signature changes, so those calls still compile, and they see a different result only if a plane direction is selected. The enum members keep their names and order as well. The comments that call planes a synonym for ScreenNormal become false and have to be rewritten along with the behaviour.

Some awkward views remain. If the plane is edge-on and the drag runs straight along its normal, the translation is zero, which is the honest answer under that constraint. For mouse rotation, an edge-on plane gives a normal perpendicular to the view direction, so the sign of the turn is probably poorly determined there. The world axes already share that weakness when they lie in the screen plane, and I leave it alone, since curing it calls for a different way of measuring the angle.

Tests should pin each plane against each operation. For translation, the returned step must have no component along the normal, with (3, 0, 4) becoming (3, 0, 0) under XYPlane, and probably a reported distance of 3 instead of 5, since TranslateDistance appears to follow the projected vector. For a factor of 2, offset (1, 1, 1) should give (2, 2, 1), (1, 2, 2) and (2, 1, 2) for XY, YZ and XZ. A typed distance under a plane should match ScreenNormal, and X, LocalX and ScreenNormal deserve a regression case each.

@@ -1,7 +1,7 @@
 /*
  * Turns mouse drags and typed amounts into transformations that translate, scale or rotate a shape
- * about a fixed origin. The constraint can be a world axis, a shape-local axis or the screen
- * plane, and Direction picks it for every method. Each screen point is first mapped by
+ * about a fixed origin. The constraint can be a world axis, a shape-local axis, a world plane or
+ * the screen plane, and Direction picks it for every method. Each screen point is first mapped by
  * ProjectionHandler.ScreenToWorld onto the plane through the shape origin facing the viewer. Each
  * Do method returns its own step and also premultiplies that step into TransformationMatrix, which
  * composes all steps since construction.
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// X, Y and Z use world axes, the Local members use ShapeXAxis, ShapeYAxis or ShapeZAxis,
-        /// and every other member falls back to the camera view normal.
+        /// the Plane members use the world plane they name, and ScreenNormal uses the camera view
+        /// normal.
         /// </summary>
         public enum ManipDirection
         {
@@ -31,7 +32,8 @@
             LocalX,
             LocalY,
             LocalZ,
-            // Plane constraints; the manipulation itself treats them like ScreenNormal.
+            // Plane constraints: translation stays in the plane, scaling stretches its two axes and
+            // rotation turns about its normal. A typed distance still follows the view normal.
             XYPlane,
             YZPlane,
             XZPlane
@@ -83,17 +85,51 @@
         }
 
         /// <summary>
-        /// ScreenNormal and the plane directions reach the last branch and return the same vector
-        /// ScreenNormal() gives.
+        /// True when GetCurrentAxis gives the normal of a constraint plane, not an axis to move
+        /// along.
+        /// </summary>
+        bool IsPlaneDirection()
+        {
+            return Direction == ManipDirection.XYPlane
+                || Direction == ManipDirection.YZPlane
+                || Direction == ManipDirection.XZPlane;
+        }
+
+        /// <summary>
+        /// Sets scaleMatrix to a scale about the origin along the axes Direction allows. World and
+        /// local directions share one world-axis scale because the caller has already aligned a
+        /// local axis there; a plane scales its two axes and ScreenNormal scales uniformly.
+        /// </summary>
+        void SetDirectionalScaling(Transformation scaleMatrix, double scaleFactor)
+        {
+            if (Direction == ManipDirection.LocalX || Direction == ManipDirection.X)
+                scaleMatrix.Scaling(objectOrigin, scaleFactor, 1, 1);
+            else if (Direction == ManipDirection.LocalY || Direction == ManipDirection.Y)
+                scaleMatrix.Scaling(objectOrigin, 1, scaleFactor, 1);
+            else if (Direction == ManipDirection.LocalZ || Direction == ManipDirection.Z)
+                scaleMatrix.Scaling(objectOrigin, 1, 1, scaleFactor);
+            else if (Direction == ManipDirection.XYPlane)
+                scaleMatrix.Scaling(objectOrigin, scaleFactor, scaleFactor, 1);
+            else if (Direction == ManipDirection.YZPlane)
+                scaleMatrix.Scaling(objectOrigin, 1, scaleFactor, scaleFactor);
+            else if (Direction == ManipDirection.XZPlane)
+                scaleMatrix.Scaling(objectOrigin, scaleFactor, 1, scaleFactor);
+            else
+                scaleMatrix.Scaling(objectOrigin, scaleFactor);
+        }
+
+        /// <summary>
+        /// A plane direction gives the world axis normal to that plane. ScreenNormal reaches the
+        /// last branch and returns the same vector ScreenNormal() gives.
         /// </summary>
         Vector3D GetCurrentAxis()
         {
             Vector3D axis;
-            if (Direction == ManipDirection.X)
+            if (Direction == ManipDirection.X || Direction == ManipDirection.YZPlane)
                 axis = Vector3D.AxisX;
-            else if (Direction == ManipDirection.Y)
+            else if (Direction == ManipDirection.Y || Direction == ManipDirection.XZPlane)
                 axis = Vector3D.AxisY;
-            else if (Direction == ManipDirection.Z)
+            else if (Direction == ManipDirection.Z || Direction == ManipDirection.XYPlane)
                 axis = Vector3D.AxisZ;
             else if (Direction == ManipDirection.LocalX)
                 axis = new Vector3D(ShapeXAxis.X, ShapeXAxis.Y, ShapeXAxis.Z);
@@ -121,9 +157,17 @@
             var endPosition = projectionHandler.ScreenToWorld(currentMousePosition);
             var translationVector = new Vector3D(endPosition.X - initialPosition.X,
                 endPosition.Y - initialPosition.Y, endPosition.Z - initialPosition.Z);
-            // For screen and plane directions the axis is the very screen normal, so projection is
-            // skipped and the point moves freely in the screen plane.
-            if (GetCurrentAxis() != projectionHandler.ScreenNormal())
+            if (IsPlaneDirection())
+            {
+                // Taking out the part along the plane normal leaves the motion inside the plane:
+                // (3, 0, 4) under XYPlane becomes (3, 0, 0).
+                var outOfPlane = ProjectOnTo(translationVector, GetCurrentAxis());
+                translationVector = new Vector3D(translationVector.X - outOfPlane.X,
+                    translationVector.Y - outOfPlane.Y, translationVector.Z - outOfPlane.Z);
+            }
+            // For ScreenNormal the axis is the very screen normal, so projection is skipped and the
+            // point moves freely in the screen plane.
+            else if (GetCurrentAxis() != projectionHandler.ScreenNormal())
             {
                 //need to make the vector projected on specific axis
                 translationVector = ProjectOnTo(translationVector, GetCurrentAxis());
@@ -159,16 +203,7 @@
             else
                 zrotMat.Rotation(0, new Vector3D(0, 0, 1), objectOrigin);
 
-            // World and local directions share one world-axis scale because R has already aligned
-            // a local axis there; other directions scale uniformly.
-            if (Direction == ManipDirection.LocalX || Direction == ManipDirection.X)
-                scaleMatrix.Scaling(objectOrigin, scaleFactor, 1, 1);
-            else if (Direction == ManipDirection.LocalY || Direction == ManipDirection.Y)
-                scaleMatrix.Scaling(objectOrigin, 1, scaleFactor, 1);
-            else if (Direction == ManipDirection.LocalZ || Direction == ManipDirection.Z)
-                scaleMatrix.Scaling(objectOrigin, 1, 1, scaleFactor);
-            else
-                scaleMatrix.Scaling(objectOrigin, endPosition.DistanceTo(objectOrigin) / initialPosition.DistanceTo(objectOrigin));
+            SetDirectionalScaling(scaleMatrix, scaleFactor);
             // These three lines form R⁻¹·S·R: align, stretch, turn back, which scales along the
             // shape axis about the origin.
             scaleMatrix.Matrix = Matrix.Multiply4x4(scaleMatrix.Matrix, zrotMat.Matrix);
@@ -253,14 +288,7 @@
             else
                 zrotMat.Rotation(0, new Vector3D(0, 0, 1), objectOrigin);
 
-            if (Direction == ManipDirection.LocalX || Direction == ManipDirection.X)
-                scaleMatrix.Scaling(objectOrigin, scaleFactor, 1, 1);
-            else if (Direction == ManipDirection.LocalY || Direction == ManipDirection.Y)
-                scaleMatrix.Scaling(objectOrigin, 1, scaleFactor, 1);
-            else if (Direction == ManipDirection.LocalZ || Direction == ManipDirection.Z)
-                scaleMatrix.Scaling(objectOrigin, 1, 1, scaleFactor);
-            else
-                scaleMatrix.Scaling(objectOrigin, scaleFactor);
+            SetDirectionalScaling(scaleMatrix, scaleFactor);
 
             scaleMatrix.Matrix = Matrix.Multiply4x4(scaleMatrix.Matrix, zrotMat.Matrix);
             zrotMat.Matrix = Matrix.Inverse4(zrotMat.Matrix);
@@ -271,9 +299,11 @@
 
         public Transformation DoTranslationByGivenDistance(double distance)
         {
+            // A distance alone picks no direction inside a plane, so the plane directions step along
+            // the view normal like ScreenNormal.
+            var axis = IsPlaneDirection() ? projectionHandler.ScreenNormal() : GetCurrentAxis();
             // The axis is not normalised, so the step length is distance times the axis length.
-            var translationVector = new Vector3D(GetCurrentAxis().X * distance, GetCurrentAxis().Y * distance,
-                GetCurrentAxis().Z * distance);
+            var translationVector = new Vector3D(axis.X * distance, axis.Y * distance, axis.Z * distance);
             var transformation = new Transformation();
             transformation.Translation(translationVector);
             TransformationMatrix.Matrix = Matrix.Multiply4x4(transformation.Matrix, TransformationMatrix.Matrix);
